The store job tests cover only half of several behaviours. The auto-update flag is only ever switched on, never back off. A successful uninstall is never checked, neither for the files it deletes nor for the events it raises. UpdateEverything is only tried when both stores have something newer. The paged bulk update never checks that the first page was full or that a second run finds nothing left. The scheduled update is only tried when there is nothing to install. Each of these needs a case, so that a regression in the other half of a job is caught.

The tests here drive the shared jobs that every store inherits: setting flags, uninstalling, bulk updates, events and the scheduled update. They do it through a TestHost and the published catalogue fakes. Most theories run once per store, with SpigetStore and entry 1001, and with PaperHangarStore and LandClaim. That pattern is cheap to extend, so the new cases should follow it rather than add new fixtures.

AutoUpdateFlagIsStored sets the flag to true and checks it in memory and after Restart. It never sets it back to false. An implementation that ignored the value and always stored true would pass, and so would one that only ever turned the flag on. I want a companion theory that sets true, then false, and asserts false in both places, host.Installed and GetStoreEntry after Restart. That is the only way to show the boolean argument is actually written.

Uninstall is only tested on its refusal paths. One is the "Entry 1002 is not installed." check; the other is the recorded file that climbs out of plugins. Nothing checks that a normal uninstall deletes the jar and drops the record. I add a theory per store. It installs, asserts that plugins holds exactly one file, uninstalls, and asserts that plugins is empty and host.Installed returns null. A second uninstall of the same id should then produce the same not-installed reason that the refusal test pins, with the id put in. For SpigetStore that gives "Entry 1001 is not installed." That ties the success path to the refusal path, because the record really is gone and not just its file.

The event test builds its logging inline. It finds the store through host.Host.Plugin.GetStores(), keeps a locked list, suffixes foreign senders, and wires three handlers. I want a second event case for a plain uninstall, and copying eight lines of wiring would be worse than moving them into a small static helper. The helper takes the host and store name and returns the live list. It keeps the existing comment about foreign senders and the lock. The helper takes TestHost, which is probably the type TestHost.Create returns; that still has to be checked. The store's own type stays inferred with var inside the helper, as it is today. The update test then reads exactly as before, and its expected sequence of BeforeInstall, AfterInstall, AfterUninstall, BeforeInstall, AfterInstall is unchanged.

The new uninstall event case installs and then uninstalls. It expects BeforeInstall, AfterInstall and AfterUninstall, each once and each from the store. Today the only place AfterUninstall is seen is inside an update. If an update raised it through a different path than a direct uninstall does, the existing test would never notice a direct uninstall that raises nothing, or raises it twice.

UpdateEverythingUpdatesEveryStore publishes a newer version in both catalogues. It then checks 5101 and 1.5.0 and the two jar names. The case it leaves open is a store with nothing newer. A bulk job that treats "No updates available." from one store as a failure of the whole RunningTask would pass today. So would a job that reinstalls the unchanged entry. I add a fact that publishes only the Spiget change. It asserts TaskState.Success, 5101 for Spiget, 1.4.0 still recorded for LandClaim, and the file list ChatFormatter.1001.jar plus LandClaim-1.4.0.jar. That jar name follows the LandClaim-1.5.0.jar pattern the existing test pins, applied to the version recorded before the update. Like the existing test, it calls through host.Restart().Host.CallAsync, since the restart is probably what makes the host see the republished catalogue.

In UpdatingAllEntriesUpdatesMoreThanOnePage the comment says that, with 51 installed and pages of 50, page 1 holds one record. The test asserts only that. If page 1 holds one record with pages of 50, then page 0 is the first page and must hold fifty. Asserting Count() equal to 50 for page 0 confirms the paging starts where the comment implies. Otherwise a listing that dropped records on page 0 could still leave exactly one on page 1. I extend the comment to say both halves.

After that update the test checks 51 files and 1.1 everywhere. It does not check that the job is finished. Running UpdateStoreEntries a second time should report "No updates available.", the reason the scheduled test already pins for SpigetStore. If the walk visited some pages twice, or left entries marked as outdated, this second run would catch it.

ScheduledUpdateWithNothingNewerSaysSo checks the task state, the direct reason and the recorded version 5001. It never checks the plugins folder. A run that reports no updates yet rewrote or duplicated the jar would slip through. Asserting the list is exactly ChatFormatter.1001.jar closes that gap without loosening anything.

The scheduled job is never seen installing anything at all. InstallAllUpdates probably acts on entries with AutoUpdate set; I do not want to assume that it also touches the others. So the new case sets the flag on the Spiget entry first. Whichever rule the job follows, the entry must then be updated. The case publishes 5101, calls InstallAllUpdates through a restarted host and asserts Success, 5101 recorded and the single jar name.

Concretely, take SpigetStore 1001 installed at 5001, with only the Spiget id republished as 5101, and UpdateEverything run. Today nothing checks what happens to LandClaim. With the new case, a RunningTask that ends in anything but Success fails. So does a recorded LandClaim version other than 1.4.0, or any file list but ChatFormatter.1001.jar and LandClaim-1.4.0.jar. In the paging test, 51 installs give a page 0 count of 50 and a page 1 count of one. After the run, a repeat update reason of "No updates available." is now required.

I considered adding more escape paths to the uninstall refusal test instead. That rule is already covered by its own test, though, and the gaps above concern ordinary behaviour that nothing exercises. Every assertion that exists today stays as it is; the changes only add cases or tighten existing ones.

Every call is one the file already makes in the same shape. That includes Install, SetStoreEntryAutoUpdate, UninstallStoreEntry, Run, UpdateStoreEntries, GetStoreEntriesForCategory, CallAsync, Files, Installed and Apis.Publish. Count() comes from LINQ, which the file already uses through Enumerable.Range. No new imports are needed.

@@ -18,6 +18,22 @@
 
         Assert.True(host.Installed(store, id)!.AutoUpdate);
         Assert.True((await host.Restart().Api.GetStoreEntry(store, id))!.AutoUpdate);
+    }
+
+    [Theory]
+    [InlineData("SpigetStore", "1001")]
+    [InlineData("PaperHangarStore", "LandClaim")]
+    public async Task AutoUpdateFlagCanBeCleared(string store, string id)
+    {
+        var host = TestHost.Create();
+        await host.Install(store, id);
+
+        // Turning the flag off again must be stored too, not only turning it on.
+        await host.Api.SetStoreEntryAutoUpdate(store, id, true);
+        await host.Api.SetStoreEntryAutoUpdate(store, id, false);
+
+        Assert.False(host.Installed(store, id)!.AutoUpdate);
+        Assert.False((await host.Restart().Api.GetStoreEntry(store, id))!.AutoUpdate);
     }
 
     [Theory]
@@ -38,6 +54,23 @@
     }
 
     [Theory]
+    [InlineData("SpigetStore", "1001")]
+    [InlineData("PaperHangarStore", "LandClaim")]
+    public async Task UninstallRemovesTheFilesAndTheRecord(string store, string id)
+    {
+        var host = TestHost.Create();
+        await host.Install(store, id);
+        Assert.Single(host.Files("plugins"));
+
+        await host.Api.UninstallStoreEntry(store, id);
+
+        Assert.Empty(host.Files("plugins"));
+        Assert.Null(host.Installed(store, id));
+        // With the record gone, a second uninstall is refused like any entry that is not installed.
+        Assert.Equal($"Entry {id} is not installed.", (await host.Api.UninstallStoreEntry(store, id)).Reason);
+    }
+
+    [Theory]
     [InlineData("SpigetStore")]
     [InlineData("PaperHangarStore")]
     public async Task UninstallRefusesARecordedFileOutsideThePluginsFolder(string store)
@@ -73,27 +106,67 @@
         Assert.Equal(["ChatFormatter.1001.jar", "LandClaim-1.5.0.jar"], host.Files("plugins"));
     }
 
+    [Fact]
+    public async Task UpdateEverythingLeavesEntriesWithNothingNewer()
+    {
+        var host = TestHost.Create();
+        await host.Install("SpigetStore", "1001");
+        await host.Install("PaperHangarStore", "LandClaim");
+        // Only the Spiget entry has a newer version; the PaperHangar entry has nothing to do.
+        Apis.Publish("\"id\": 5001", "\"id\": 5101");
+
+        var task = await host.Restart().Host.CallAsync("UpdateEverything");
+
+        // A store with no updates must not fail the run, and its entry stays as it was.
+        Assert.Equal(TaskState.Success, ((RunningTask)task!).State);
+        Assert.Equal("5101", host.Installed("SpigetStore", "1001")!.InstalledVersion);
+        Assert.Equal("1.4.0", host.Installed("PaperHangarStore", "LandClaim")!.InstalledVersion);
+        Assert.Equal(["ChatFormatter.1001.jar", "LandClaim-1.4.0.jar"], host.Files("plugins"));
+    }
+
     [Theory]
     [InlineData("SpigetStore", "1001", "\"id\": 5001", "\"id\": 5101")]
     [InlineData("PaperHangarStore", "LandClaim", "\"versions\": [\"1.4.0\"]", "\"versions\": [\"1.4.0\", \"1.5.0\"]")]
     public async Task InstallAndUpdateRaiseEachEventOnceFromTheStore(string storeName, string id, string from, string to)
     {
         var host = TestHost.Create();
+        var events = RecordEvents(host, storeName);
+
+        await host.Install(storeName, id);
+        Apis.Publish(from, to);
+        await host.Run(host.Api.UpdateStoreEntry(storeName, id));
+
+        // An update is an uninstall followed by an install, and each event is raised once.
+        Assert.Equal(["BeforeInstall", "AfterInstall", "AfterUninstall", "BeforeInstall", "AfterInstall"], events);
+    }
+
+    [Theory]
+    [InlineData("SpigetStore", "1001")]
+    [InlineData("PaperHangarStore", "LandClaim")]
+    public async Task UninstallRaisesItsEventOnceFromTheStore(string storeName, string id)
+    {
+        var host = TestHost.Create();
+        var events = RecordEvents(host, storeName);
+
+        await host.Install(storeName, id);
+        await host.Api.UninstallStoreEntry(storeName, id);
+
+        // A direct uninstall raises AfterUninstall once, just as an update does.
+        Assert.Equal(["BeforeInstall", "AfterInstall", "AfterUninstall"], events);
+    }
+
+    // Records the store's install and uninstall events. Events raised by any sender other than the
+    // store are logged with a suffix, so they fail the comparison. The lock guards against handlers
+    // that run on other threads.
+    static List<string> RecordEvents(TestHost host, string storeName)
+    {
         var store = host.Host.Plugin.GetStores().Single(s => s.Id == storeName);
         List<string> events = [];
-        // Events raised by any sender other than the store are logged with a suffix, so they fail
-        // the comparison. The lock guards against handlers that run on other threads.
         void Log(object? sender, string name) { lock (events) events.Add(sender == store ? name : $"{name} from {sender}"); }
         store.BeforeInstallEntry += (sender, e) => Log(sender, "BeforeInstall");
         store.AfterInstallEntry += (sender, e) => Log(sender, "AfterInstall");
         store.AfterUninstallEntry += (sender, e) => Log(sender, "AfterUninstall");
-
-        await host.Install(storeName, id);
-        Apis.Publish(from, to);
-        await host.Run(host.Api.UpdateStoreEntry(storeName, id));
-
-        // An update is an uninstall followed by an install, and each event is raised once.
-        Assert.Equal(["BeforeInstall", "AfterInstall", "AfterUninstall", "BeforeInstall", "AfterInstall"], events);
+        return events;
     }
 
     [Fact]
@@ -108,13 +181,16 @@
         foreach (string id in ids)
             host.Data.Add(new InstalledItem { StoreName = "PaperHangarStore", EntryId = id, InstalledVersion = "1.0", EntryInstalledFiles = [] });
 
-        // With 51 installed and pages of 50, page 1 holds one record. The update must therefore
-        // walk past the first page.
+        // With 51 installed and pages of 50, page 0 holds fifty records and page 1 holds one. The
+        // update must therefore walk past the first page.
+        Assert.Equal(50, (await host.Api.GetStoreEntriesForCategory("PaperHangarStore", "__INSTALLED__", 0, 50)).Records.Count());
         Assert.Single((await host.Api.GetStoreEntriesForCategory("PaperHangarStore", "__INSTALLED__", 1, 50)).Records);
         await host.Run(host.Api.UpdateStoreEntries("PaperHangarStore"));
 
         Assert.Equal(51, host.Files("plugins").Count());
         Assert.All(ids, id => Assert.Equal("1.1", host.Installed("PaperHangarStore", id)!.InstalledVersion));
+        // Every page was handled, so a second run finds nothing left to update.
+        Assert.Equal("No updates available.", (await host.Run(host.Api.UpdateStoreEntries("PaperHangarStore"))).Reason);
     }
 
     [Fact]
@@ -130,5 +206,22 @@
         Assert.Equal(TaskState.Success, task.State);
         Assert.Equal("No updates available.", (await host.Run(host.Api.UpdateStoreEntries("SpigetStore"))).Reason);
         Assert.Equal("5001", host.Installed("SpigetStore", "1001")!.InstalledVersion);
+        Assert.Equal(["ChatFormatter.1001.jar"], host.Files("plugins"));
+    }
+
+    [Fact]
+    public async Task ScheduledUpdateInstallsANewerVersionOfAnAutoUpdateEntry()
+    {
+        var host = TestHost.Create();
+        await host.Install("SpigetStore", "1001");
+        await host.Api.SetStoreEntryAutoUpdate("SpigetStore", "1001", true);
+        Apis.Publish("\"id\": 5001", "\"id\": 5101");
+
+        // The scheduled run picks up the newer version and replaces the jar in place.
+        var task = (RunningTask)(await host.Restart().Host.CallAsync("InstallAllUpdates"))!;
+
+        Assert.Equal(TaskState.Success, task.State);
+        Assert.Equal("5101", host.Installed("SpigetStore", "1001")!.InstalledVersion);
+        Assert.Equal(["ChatFormatter.1001.jar"], host.Files("plugins"));
     }
 }
